A scene has no way to give up a press that is in progress. When the platform cancels a touch, or the scene manager wants to drop input while switching scenes, the only choice is to call TouchEnded, and that fires the button's method if the point lies inside the tracked frame. Also, a press that is released outside the frame fires nothing but leaves the button drawn in its out-of-bound state for good. Scenes need a public TouchCancelled call that ends the current press without firing anything. Any press that ends without firing should put the control back to its normal state.

Today a press lives in two fields. `_controlIndex` names the pressed control, with -1 meaning no press, and `_controlFrame` is that control's frame grown by `s_OffsetBound` on every side. TouchBegan sets both and highlights the control. TouchMoved switches the control between Highlighted and OutOfBound depending on whether the point is inside `_controlFrame`. TouchEnded either fires through ThrowTouchEvent, which also sets the state back to Normal, or it does nothing, and then it clears the index.

Two gaps follow from this. First, nothing can end a press without firing it, except releasing at a point outside the enlarged frame, and a caller that only knows "the touch was cancelled" has no such point. Second, when the release lands outside the frame, the state is never reset. The control was last set to OutOfBound by TouchMoved, and it stays that way until someone presses it again. Both gaps are about the same thing: a press that ends without firing must leave the control as it found it.

Here is an example at scale 1. A 100x50 button sits at (0,0), so `_controlFrame` is (-30,-30) with size 160x110, and its right edge is at x = 130. The user presses at (10,10) and drags to (140,20). TouchMoved sets the button to OutOfBound. On TouchEnded at (140,20), `Contains` is false, so nothing fires, `_controlIndex` becomes -1, and the button stays OutOfBound. With the change, the same release sets the button to Normal and still fires nothing. If TouchCancelled is called after the press at (10,10), the button also goes back to Normal and the index becomes -1. A later TouchEnded at (10,10) then does nothing, whereas today it would call the button's method.

I will add a public virtual TouchCancelled with no point argument, because a cancel has no meaningful location. Making it virtual fits TouchBegan, TouchMoved and TouchEnded, which subclasses already override. kGameScene overrides TouchBegan and kManualScene overrides TouchEnded, so a scene that keeps its own touch state can extend the cancel path in the same way. The scene manager is probably the natural caller, next to where it already forwards began, moved and ended, but wiring that up is separate work.

The three-way type check for kButtonControl, kSwitchButtonControl and kAnimationButton is already written out three times across TouchBegan and TouchMoved. Cancel and the released-outside case would each need it again. So I will move it into one private SetControlState(ctrl, state) helper next to ThrowTouchEvent, and TouchBegan and TouchMoved will call it too. Other control types are still ignored, as before. I am not changing ThrowTouchEvent itself. It interleaves the state reset with its own cast for `methodName`, and touching the firing path is not needed here.

One hidden trap comes with resetting the state on release. `_controlIndex` is never initialised, so it starts at 0, not -1. Today a TouchEnded that arrives before any TouchBegan is harmless only because the default `_controlFrame` is a zero rect and `Contains` is false. With the new else branch, that same stray release would set control 0 to Normal, or throw on an empty list. So the constructor has to set `_controlIndex` to -1. This also fixes a stray TouchMoved before the first TouchBegan, which today touches control 0 or throws on an empty list. After the change it does nothing, as the "-1 means no press" comment already claims.

The existing comment in TouchMoved warns that the index assumes the list has not changed since TouchBegan. TouchCancelled is the call most likely to arrive after a scene has rebuilt its controls, so it checks `_controlIndex < _controls.Count` before it touches anything, and it clears the index either way. TouchEnded keeps its current assumption, so its behaviour on a stale index does not change. Calling TouchCancelled when no press is active is a no-op, so calling it twice is safe.

For callers, the visible differences are these. A release outside the frame now leaves the control Normal instead of OutOfBound. A move or release before the first TouchBegan no longer affects control 0. And TouchCancelled exists. Firing, highlight behaviour, the frame enlargement and the order in which controls are searched all stay as they are.

A test built like the existing ClickScene subclass should pin down several cases. Pressing a button and then calling TouchCancelled leaves it Normal, and a following TouchEnded inside the frame does not invoke the method. Pressing, moving to (140,20) and releasing there leaves the state Normal with no invocation. Pressing, moving out and back in gives Highlighted, and releasing inside still invokes the method once. TouchEnded on a fresh scene changes nothing. TouchCancelled after the pressed control has been removed, so that the index is out of range, does not throw.

I also considered a point-taking cancel that reuses TouchEnded with a far-away point, since the code already treats "outside the frame" as "do not fire". That depends on choosing a point no enlarged frame could contain, and it would still leave the control OutOfBound. An explicit call is clearer and lets subclasses hook it.

@@ -26,6 +26,8 @@
 
     public kScene(string size) {
         _controls = new List<kControl>();
+        // No press is in progress until TouchBegan finds a control.
+        _controlIndex = -1;
         this.size = kCommon.convertSize(size);
     }
 
@@ -178,15 +180,7 @@
                 _controlFrame.y -= s_OffsetBound;
                 _controlFrame.width += s_OffsetBound * 2;
                 _controlFrame.height += s_OffsetBound * 2;
-                if (ctrl is kButtonControl) {
-                    ((kButtonControl)ctrl).state = kControlState.Highlighted;
-                }
-                else if (ctrl is kSwitchButtonControl) {
-                    ((kSwitchButtonControl)ctrl).state = kControlState.Highlighted;
-                }
-                else if (ctrl is kAnimationButton) {
-                    ((kAnimationButton)ctrl).state = kControlState.Highlighted;
-                }
+                SetControlState(ctrl, kControlState.Highlighted);
                 return true;
             }
         }
@@ -207,26 +201,10 @@
             kControl ctrl = _controls[_controlIndex];
             if (_controlFrame.Contains(point)) 
             {
-                if (ctrl is kButtonControl) {
-                    ((kButtonControl)ctrl).state = kControlState.Highlighted;
-                }
-                else if (ctrl is kSwitchButtonControl) {
-                    ((kSwitchButtonControl)ctrl).state = kControlState.Highlighted;
-                }
-                else if (ctrl is kAnimationButton) {
-                    ((kAnimationButton)ctrl).state = kControlState.Highlighted;
-                }
+                SetControlState(ctrl, kControlState.Highlighted);
             }
             else {
-                if (ctrl is kButtonControl) {
-                    ((kButtonControl)ctrl).state = kControlState.OutOfBound;
-                }
-                else if (ctrl is kSwitchButtonControl) {
-                    ((kSwitchButtonControl)ctrl).state = kControlState.OutOfBound;
-                }
-                else if (ctrl is kAnimationButton) {
-                    ((kAnimationButton)ctrl).state = kControlState.OutOfBound;
-                }
+                SetControlState(ctrl, kControlState.OutOfBound);
             }
         }
     }
@@ -238,10 +216,31 @@
     public virtual void TouchEnded(Vector2 point) {
         if (_controlIndex != -1) 
         {
-            // Releasing outside the enlarged frame fires nothing.
+            // Releasing outside the enlarged frame fires nothing, but the control goes back to Normal.
             if (_controlFrame.Contains(point)) 
             {
                 ThrowTouchEvent(_controls[_controlIndex]);
+            }
+            else 
+            {
+                SetControlState(_controls[_controlIndex], kControlState.Normal);
+            }
+            _controlIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Touchがキャンセルされた時の設定.
+    /// The pressed control returns to Normal and no method is called.
+    /// Does nothing when no press is in progress.
+    /// </summary>
+    public virtual void TouchCancelled() {
+        if (_controlIndex != -1) 
+        {
+            // The control list may have changed since TouchBegan, so the index is checked first.
+            if (_controlIndex < _controls.Count) 
+            {
+                SetControlState(_controls[_controlIndex], kControlState.Normal);
             }
             _controlIndex = -1;
         }
@@ -303,4 +302,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// 押下状態を持つコントローラーの state を設定する.
+    /// Other control types are left alone.
+    /// </summary>
+    /// <param name="ctrl">コントローラー</param>
+    /// <param name="state">設定する状態</param>
+    private void SetControlState(kControl ctrl, kControlState state) 
+    {
+        if (ctrl is kButtonControl) {
+            ((kButtonControl)ctrl).state = state;
+        }
+        else if (ctrl is kSwitchButtonControl) {
+            ((kSwitchButtonControl)ctrl).state = state;
+        }
+        else if (ctrl is kAnimationButton) {
+            ((kAnimationButton)ctrl).state = state;
+        }
+    }
 }
